When a scan completes and finds devices, the user can still be told that the scan failed. Any exception from the device selection window, or from code subscribed to the selected or cancelled events, ends in the scan failure notification. That sends people off to check readers and devices while the real fault disappears.

The scan failure notification should appear only when the scan fails, finds nothing, or its result cannot be read. A fault after devices were found should show no scan message and should surface on the UI thread as an ordinary unhandled UI exception.

StatusChangedCallback runs two different things inside one try block. The first is judging the scan: was the status Failed, or did a Completed set leave no devices behind? The second is everything that follows a good scan, which is the call to ManageDeviceSelection and, through it, the selection window and the subscribers. One catch for Exception covers both, and its only response is ShowError with "Notification.ScanFail".

The cause is that the callback uses exceptions as its own control flow. For an empty result it throws "No devices found !", and for JobStatus.Failed it throws "Scan job failed !", both only to reach that shared catch. Once a catch-all serves as the normal route for expected outcomes, it can no longer tell them apart from an unexpected fault. The existing summary even says that exceptions from the window or the handlers "end up there too", so the behaviour is known, but its effect on the user is a false statement.

The effect is worse than a vague message. ProgrammerActionsViewModel subscribes a lambda to OnDeviceSelected, so real application work probably runs inside that event. If that work throws, the user reads that the scan failed, although the device was found and chosen. The exception object is not even given a name in the catch, so its type, message and stack are gone.

Take a Completed status with one device in the list and a subscriber that throws InvalidOperationException. Under the present lines, devices is not null and Any() is true, so ManageDeviceSelection is called; the exception comes back through Dispatcher.Invoke, the catch swallows it, and ScanFail is shown. Under the new lines the same list passes the check, the exception is caught in HandleScanCompleted, no notification is shown, and the InvalidOperationException is thrown again from the dispatcher's queue with its original stack.

Now take a Completed status with an empty list. Today Any() is false, the "No devices found !" exception is thrown and caught, and ScanFail is shown once. With the new lines TryGetScannedDevices returns false and ShowScanFailure is called directly, so the user again sees ScanFail once. A null list takes the same route, and JobStatus.Failed goes straight to ShowScanFailure. The two artificial exceptions have no purpose left, and since they never leave the callback today, nobody outside can miss them.

One smaller case needs care. Reading ScannedDevices and its Devices, or enumerating them with Any(), could itself throw, and today that also leads to ScanFail. I want to keep that, because a result that cannot be read is a scan without a usable result. So TryGetScannedDevices has its own catch around just the read and the check, and it reports false. That catch is narrow enough that neither the window nor a subscriber can fall into it.

The harder question is where a later fault should go. The simplest answer is to drop the catch and let the exception leave StatusChangedCallback. I don't like that, because it would travel into whatever raises StatusChanged in the base class. I would have to check what happens there, but it could plausibly end a worker thread or mark the set as Failed, and the latter would bring the false notification straight back. Today these exceptions don't escape the callback, and I prefer to keep that boundary.

Another option is a second notification with its own text. That needs a new message key, which probably has to exist in the translation resources as well, and it would still throw away the exception. Treating a broken selection window as a cancelled selection is also tempting, since the null path already exists, but it would tell the subscriber that the user decided something when no decision was made. Swallowing the fault silently is worse than the present state.

What remains is the route that WPF already has for faults in UI code. The window and the handlers run on the UI thread anyway; their exceptions only miss the dispatcher's unhandled exception handling because Invoke passes them back to the waiting caller. Posting a rethrow with BeginInvoke sends them where they would have gone if a button click had caused them. I capture the exception with ExceptionDispatchInfo, so the rethrow keeps the stack that points at the faulty code; a plain throw of the stored object would reset it. This needs a using for System.Runtime.ExceptionServices, which is part of the standard library.

This has a visible consequence that I accept on purpose. If the application has no DispatcherUnhandledException handler that marks the exception as handled, such a fault ends the process, where today it ends in a misleading message. That is the same fate as any other unhandled fault in UI code, and it is the behaviour the request asks for. Whether the application installs such a handler is worth checking before release, but it does not change what this class should do.

Shutdown is the other edge. Application.Current can be null late in the life of the process, and the existing dispatcher calls would then throw a NullReferenceException. That exception now reaches the new rethrow helper, which would fail in the same way if it used Application.Current without care, and the second failure would leave the callback. So the helper uses a null-conditional access there and posts nothing when no application is left. With no UI, there is also nobody to inform.

The finally clause stays exactly as it is. ResetScannedDevices still runs for every status value, including those that are neither Completed nor Failed, and it still runs after the window and the subscribers have returned. Moving the reset ahead of the subscribers would change what they find in the model during the event, and the request gives no reason for that. If ShowError itself throws, the exception still leaves the callback after the reset, as it does from the catch block today.

Several comments become false or incomplete with this. The summary on StatusChangedCallback describes the shared catch and has to be rewritten, and the header should say that a later fault is not a scan failure. The summaries on DisplayWindowToSelectDevice and DeviceSelectionCancelled should say that an exception comes back through Invoke and is left to the caller, because someone could otherwise add a local catch that turns a broken window into a null. The public events, delegates and constructor keep their shape, so existing subscriptions compile as before.

Tests should pin down the separation from both sides. Failed, Completed with a null list, Completed with an empty list and a ScannedDevices getter that throws should each call ShowError once with "Notification.ScanFail". Completed with a device and a throwing subscriber should never call ShowError, should not throw out of the status change, and should deliver the same exception instance to the dispatcher's UnhandledException event once the queue is pumped. The same check belongs to a throwing SelectOneOfDevicesWindow with two devices and to a throwing OnScanCancelled subscriber. In every case ScannedDevices should be null afterwards.

@@ -1,7 +1,9 @@
 /*
  * Runs one scan job and, when the set completes, lets the user pick one of the scanned devices and
  * reports the choice through OnDeviceSelected or OnScanCancelled. An empty result or a failed scan
- * shows an error notification instead. Everything shown or raised from here goes through the WPF
+ * shows an error notification instead. An exception from the selection window or from a subscriber
+ * does not count as a scan failure: it is thrown again on the UI thread, where it is treated like
+ * any other unhandled UI exception. Everything shown or raised from here goes through the WPF
  * dispatcher. The scanned devices held by the nearby-devices model are cleared after every status
  * change.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 
 namespace NCConfigurationManager.Modules.Gui.Models.Jobs
@@ -40,11 +43,11 @@
         }
 
         /// <summary>
-        /// Both error cases throw so that they share the single catch that shows the scan failure
-        /// notification. Exceptions from the selection window or the event handlers, which
-        /// Dispatcher.Invoke passes back, end up there too. The finally clause runs for every
-        /// status value, including ones that are neither Completed nor Failed, so ScannedDevices is
-        /// reset each time.
+        /// Only the outcome of the scan itself leads to the scan failure notification: a failed set,
+        /// or a completed one without usable devices. Exceptions from the selection window or the
+        /// event handlers are dealt with in HandleScanCompleted and do not leave this callback. The
+        /// finally clause runs for every status value, including ones that are neither Completed nor
+        /// Failed, so ScannedDevices is reset each time.
         /// </summary>
         private void StatusChangedCallback(object sender, JobStatus e)
         {
@@ -53,34 +56,67 @@
                 switch (e)
                 {
                     case JobStatus.Completed:
-                        IReadOnlyList<IDevice> devices = GetScannedDevices();
-
-                        if (devices != null && devices.Any()){
-                            ManageDeviceSelection(devices);
-                        }
-                        else
-                        {
-                            throw new Exception("No devices found !");
-                        }
+                        HandleScanCompleted();
                         break;
 
                     case JobStatus.Failed:
-                        throw new Exception("Scan job failed !");
+                        ShowScanFailure();
+                        break;
                 }
             }
+            finally
+            {
+                ResetScannedDevices();
+            }
+        }
+
+        /// <summary>
+        /// Once devices have been found the scan has succeeded, so whatever goes wrong while one of
+        /// them is selected or handed over is surfaced as a UI exception and not as a failed scan.
+        /// </summary>
+        private void HandleScanCompleted()
+        {
+            IReadOnlyList<IDevice> devices;
+
+            if (!TryGetScannedDevices(out devices))
+            {
+                ShowScanFailure();
+                return;
+            }
+
+            try
+            {
+                ManageDeviceSelection(devices);
+            }
+            catch (Exception exception)
+            {
+                RethrowOnDispatcher(exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the scan left no devices behind. A result that cannot be read is
+        /// treated in the same way, since there is nothing to select from.
+        /// </summary>
+        private bool TryGetScannedDevices(out IReadOnlyList<IDevice> devices)
+        {
+            try
+            {
+                devices = _nearbyDevices?.ScannedDevices?.Devices;
+
+                return devices != null && devices.Any();
+            }
             catch (Exception)
             {
-                _notificationService?.ShowError("Notification.ScanFail");
-            }
-            finally
-            {
-                ResetScannedDevices();
-            }
-        }
-
-        private IReadOnlyList<IDevice> GetScannedDevices()
-        {
-            return _nearbyDevices?.ScannedDevices?.Devices;
+                devices = null;
+
+                return false;
+            }
+        }
+
+        private void ShowScanFailure()
+        {
+            _notificationService?.ShowError("Notification.ScanFail");
         }
 
         private void ManageDeviceSelection(IReadOnlyList<IDevice> devices)
@@ -101,7 +137,9 @@
 
         /// <summary>
         /// Dispatcher.Invoke blocks until the window call returns on the UI thread, so the captured
-        /// local holds the user's choice when it is returned.
+        /// local holds the user's choice when it is returned. An exception from the window comes
+        /// back through Invoke and is left to the caller: returning null instead would report a
+        /// cancelled selection that the user never made.
         /// </summary>
         private IDevice DisplayWindowToSelectDevice()
         {
@@ -116,7 +154,8 @@
 
         /// <summary>
         /// Does nothing when no handler is subscribed; otherwise the handlers run on the UI thread
-        /// and this call waits for them.
+        /// and this call waits for them. An exception from a handler comes back through Invoke and
+        /// is left to the caller.
         /// </summary>
         private void DeviceSelectionCancelled()
         {
@@ -142,6 +181,21 @@
             }
         }
 
+        /// <summary>
+        /// Posts the exception to the UI thread and throws it there with its original stack trace,
+        /// so that it reaches the unhandled exception handling of the dispatcher and not the code
+        /// that raised the status change. Without a running application there is no UI left to
+        /// inform and nothing is posted.
+        /// </summary>
+        private void RethrowOnDispatcher(Exception exception)
+        {
+            ExceptionDispatchInfo capturedException = ExceptionDispatchInfo.Capture(exception);
+
+            Action rethrow = new Action(() => { capturedException.Throw(); });
+
+            Application.Current?.Dispatcher.BeginInvoke(rethrow);
+        }
+
         private void ResetScannedDevices()
         {
             _nearbyDevices.ScannedDevices = null;
